Nuno_Henshin recounts its filled rows after each splitting step. The Seiri_X, Seiri_Y and Seiri_2 regions spell out that recount four times, twice for xBase_1 and twice for yBase_1, with only the table name differing. The rule for a filled row, a positive column 1 among rows 1 to 100, therefore has to be kept in step by hand in four places. State that rule once for these three regions, so that the order of the steps is easier to read. Every count must come out exactly as it does today, and Nuno_Henshin must still be called the same way.

Each recount in these three regions does the same thing. It sets coun to zero, walks rows 1 through 100 and adds one for every row whose column 1 is greater than zero. Seiri_X does this for xBase_1, Seiri_Y for yBase_1, and Seiri_2 for both in turn, just before the Hanten region. That is four copies of an eight-line loop, and nothing differs between them except which table is read and which coun is written.

The repetition is a real weakness because the rule carries weight. The comment in Seiri_X says that the loops that follow read rows 1 through coun, so an error in any one copy leaves rows unprocessed or brings in empty ones. The upper limit of 100 also stands in each copy. If someone raises it in three of them and misses the fourth, the code still compiles, and the mistake only shows on a plan with enough rows. One statement of the rule removes that risk for these regions.

I want a small private static method that takes the two-dimensional array and returns the count, with each region assigning the result to its own coun. Passing the array rather than the table object keeps the method independent of the table's type, which is declared elsewhere. The element type has to be int for the parameter to fit; that is probably so, given how these values are compared and stored, and the compiler settles it at once. Returning a number rather than setting coun inside keeps the assignment in plain sight at each step, so a reader can still see which table is being recounted.

A tempting alternative is to drop the recounts altogether, since the splitting steps probably keep coun up to date themselves. I leave that alone because it could change results: a row with a zero or negative column 1 is excluded by the recount, and the comment in Seiri_X says so explicitly. Another option is a single method that recounts both tables at once. That would fit Seiri_2 but would do needless work after Seiri_X and Seiri_Y, and it would blur the fixed order of the steps.

The last recount in Nuno_Henshin is not the same loop, because it starts at row 0. Folding it in would either change which rows it looks at or require a starting-row parameter that the other four never vary. I keep it separate and say so in the summary of the new method, so that nobody merges it later on the assumption that the ranges match.

Take yBase_1 with column 1 holding 500, 500 and 910 in rows 1 to 3 and zero in the rest. Today Seiri_Y sets coun to 0 and increments it three times, giving 3. With the shared method the local count reaches 3 and is assigned once, so coun is again 3. Now take 500, 0 and 910: both forms give 2, which means a loop running to coun stops before row 3. That is an existing property of the rule, not something I mean to alter, and the Seiri_X comment about packed rows continues to describe it correctly.

The only difference in mechanics is that coun no longer passes through zero and climbs step by step; it receives its final value in one assignment. Nothing inside the old loops reads coun apart from the increment itself, so no result depends on those intermediate values. The row limit, the strict comparison with zero and the place of each recount in the sequence all stay as they are. Nuno_Henshin is called without arguments from the paint code and from the GL_Nuno_Beta part of the form, and both calls continue to compile unchanged.

A test should pin down the unchanged outcome, not the helper itself. Useful cases are a plan where x and y rows cross, so that both tables grow before the recount in Seiri_2, and one where no row is split. In each, both coun values and the table contents should match what the method gives today. The existing foundation plan tests draw this form to a bitmap, so they probably exercise this path already, though I still have to check whether their inputs include a crossing.

@@ -17,6 +17,23 @@
     public partial class Form5_Kiso_1 : Form
     {
         /// <summary>
+        /// Counts the rows among 1 to 100 whose column 1 is positive. The last recount in
+        /// Nuno_Henshin starts at row 0 instead, so it keeps its own loop.
+        /// </summary>
+        private static int CountFilledRows(int[,] ichi)
+        {
+            int nMax = 0;
+            for (int i2 = 1; i2 <= 100; i2++)
+            {
+                if (ichi[i2, 1] > 0)
+                {
+                    nMax++;
+                }
+            }
+            return nMax;
+        }
+
+        /// <summary>
         /// Each call clears and refills both working tables from the GL lists, so the result
         /// depends only on those lists, Flag.Hyouji_B and the current Zure_1. It returns nothing
         /// and works only through the form's shared tables and fields.
@@ -148,14 +165,7 @@
             // The loops that follow read rows 1 through coun, so this relies on filled rows being
             // packed from row 1 with a positive column 1. A filled row whose column 1 is zero or
             // below would not be counted.
-            xBase_1.coun = 0;
-            for (int i2 = 1; i2 <= (100); i2++)
-            {
-                if (xBase_1.ichi[i2, 1] > 0)
-                {
-                    xBase_1.coun++;
-                }
-            }
+            xBase_1.coun = CountFilledRows(xBase_1.ichi);
             #endregion
 
             #region Kousa_Y
@@ -215,14 +225,7 @@
 
             #region Seiri_Y
             // Recounts yBase_1 under the same positive-column-1 rule used for x rows.
-            yBase_1.coun = 0;
-            for (int i2 = 1; i2 <= (100); i2++)
-            {
-                if (yBase_1.ichi[i2, 1] > 0)
-                {
-                    yBase_1.coun++;
-                }
-            }
+            yBase_1.coun = CountFilledRows(yBase_1.ichi);
             #endregion
 
             #region Kousa_Kousa
@@ -279,23 +282,8 @@
             #region Seiri_2
             // Final recount of both tables under the positive-column-1 rule, before the offset
             // pass reads rows 1 through coun.
-            xBase_1.coun = 0;
-            for (int i2 = 1; i2 <= (100); i2++)
-            {
-                if (xBase_1.ichi[i2, 1] > 0)
-                {
-                    xBase_1.coun++;
-                }
-            }
-
-            yBase_1.coun = 0;
-            for (int i2 = 1; i2 <= (100); i2++)
-            {
-                if (yBase_1.ichi[i2, 1] > 0)
-                {
-                    yBase_1.coun++;
-                }
-            }
+            xBase_1.coun = CountFilledRows(xBase_1.ichi);
+            yBase_1.coun = CountFilledRows(yBase_1.ichi);
             #endregion
 
             #region Hanten
